The match stats page lists experience line by line (kills, deaths, suicides, zombies, match completion) but never says how much experience the match earned in total. Players have to add the numbers up themselves, and the suicide line is easy to get wrong because it always shows a minus sign. The page should be able to show one total experience line, worked out with the same signs the individual lines display. Menus that have no label for it must keep working exactly as they do now.

Today the stats page is filled in by SetStatsValues, which writes each static counter except MatchCompleted_Exp into its Text label. Experience appears in five places: kills, deaths and zombies as "+ N exp" from their _Exp fields, suicides as "- " plus the absolute value of Stats_Suicides_Exp, and match completion from ExperienceManager.GetExperienceFor with ExpType.matchCompletion when MatchCompleted is true, or a fixed "+ 0 exp" otherwise. Nothing combines these, so the page has no total.

The suicide line is the part that makes a total tricky. The health manager probably adds a negative amount from ExperienceManager for a suicide, but the display uses Mathf.Abs, so both -30 and 30 show as "- 30 exp". A total that simply added Stats_Suicides_Exp would disagree with the page whenever the stored value is positive. To match what the player reads, the suicide contribution has to be minus its absolute value. The completion amount is similar: it does not come from MatchCompleted_Exp, which nothing in this class ever sets except ClearStats, but from ExperienceManager, and only when the match was completed.

I want the total computed in one static place, next to ClearStats, rather than inline in SetStatsValues. The values are static and live across scene loads, so other code (the end-of-match flow, or tests) can ask for the same number without a Text component. I also pull the completion amount into its own static helper that returns the ExperienceManager value when MatchCompleted is true and 0 otherwise. The completion line and the total then both use that helper, so they cannot drift apart. The "+ 0 exp" text for an incomplete match stays literally the same, and the completed case produces the same string it produces now. I update the comment above that branch so it names the helper while still saying MatchCompleted_Exp is not used.

An alternative would be to start using MatchCompleted_Exp for the completion amount and sum all the _Exp fields. That would change what the completion line displays, because nobody currently writes MatchCompleted_Exp, so I leave it alone. Cash is also left out of the total; Stats_Score_Cash is money, not experience, and its label is even coloured differently.

The new label is a public Text field, txtStats_TotalExp. Existing menus and whatever builds labels for the component (the example world adds the component and wires labels through its own helper) do not know about it, so it will be unassigned there. SetStatsValues therefore writes the total only when that field is set. This is not a general defensive check; it is what keeps every current stats page producing exactly today's output. All the other labels are written as before, in the same order, and the yellow colour on the cash label is untouched.

The total can be negative when suicides outweigh everything else, for example a match with only a suicide. Writing "+ -30 exp" would look broken, so I format it like the suicide line: "- " and the absolute value when the total is below zero, "+ " otherwise. Zero shows as "+ 0 exp", consistent with the incomplete completion line.

As an example, take Stats_PlayersKilled_Exp 100, Stats_Deats_Exp 10, Stats_Suicides_Exp -30, Stats_ZombiesKilled_Exp 20 and MatchCompleted false. Today the page shows the five lines and no total. With the change the total is 100 + 10 - 30 + 20 + 0 = 100 and the label reads "+ 100 exp". If the same suicide had been stored as +30, the suicide line still reads "- 30 exp" and the total is still 100, because the sum uses Mathf.Abs the same way the line does. With everything cleared except Stats_Suicides_Exp at -30, the total is -30 and the label reads "- 30 exp".

Nothing else in the file has to change. ClearStats already resets every field the total reads and sets MatchCompleted to false, so right after a clear the total is 0 without touching ExperienceManager at all. The static fields keep their names and types, so the health manager's increments, the prototype's ClearStats call, the main menu's SetStatsValues call and the tests all compile and behave as before. I add a sentence to the header comment saying the page can show a total built with the displayed signs.

A test should pin down the sum for mixed values, including that a positive Stats_Suicides_Exp still subtracts, that an incomplete match contributes nothing even if MatchCompleted_Exp holds a value, and that the total is 0 after ClearStats. If the label can be checked, it should show "- " with the absolute value for a negative total, and SetStatsValues should still succeed with the new label left unassigned.

@@ -2,7 +2,8 @@
  * Keeps the last match's results in static fields that survive scene loads and writes them into UI
  * Text labels when the menu shows the match stats page. ClearStats resets every counter and the
  * completion flag to zero or false. SetStatsValues reads the static values at the moment it is
- * called, so they must be set before the stats page is filled in.
+ * called, so they must be set before the stats page is filled in. The page can also show the total
+ * experience of the match, summed with the same signs that the individual lines display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
 	public Text txtStats_ZombiesKilled_Exp;
 	public Text txtMatchCompleted;
 	public Text txtMatchCompleted_Exp;
+	/// <summary>
+	/// Optional label for the total experience of the match. Pages that do not assign it keep
+	/// working as before; the total is then simply not shown.
+	/// </summary>
+	public Text txtStats_TotalExp;
 
 	public static void ClearStats(){
 		Stats_PlayersKilled = 0;
@@ -52,6 +58,29 @@
 		Stats_ZombiesKilled_Exp = 0;
 		MatchCompleted = false;
 		MatchCompleted_Exp = 0;
+	}
+
+	/// <summary>
+	/// Experience granted for finishing the match, or 0 when the match was not completed. This is
+	/// the amount the completion line shows; MatchCompleted_Exp is not used.
+	/// </summary>
+	public static int GetMatchCompletionExperience(){
+		if (MatchCompleted) {
+			return ExperienceManager.GetExperienceFor (ExperienceManager.ExpType.matchCompletion);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sum of the experience lines as the stats page shows them. Suicide experience always counts
+	/// against the total, whatever its sign, and cash is not experience so it is left out.
+	/// </summary>
+	public static int GetTotalExperience(){
+		return Stats_PlayersKilled_Exp
+			+ Stats_Deats_Exp
+			- Mathf.Abs (Stats_Suicides_Exp)
+			+ Stats_ZombiesKilled_Exp
+			+ GetMatchCompletionExperience ();
 	}
 
 	public void SetStatsValues(){
@@ -71,14 +100,23 @@
 		txtStats_ZombiesKilled_Exp.text = "+ " + Stats_ZombiesKilled_Exp + " exp";
 		txtStats_Score_Cash.color = Color.yellow;
 
-		// The completion line does not use MatchCompleted_Exp. It asks ExperienceManager for the
-		// matchCompletion amount instead, and an incomplete match always shows "+ 0 exp".
+		// The completion line does not use MatchCompleted_Exp. GetMatchCompletionExperience asks
+		// ExperienceManager for the matchCompletion amount instead, and an incomplete match always
+		// shows "+ 0 exp".
 		if (MatchCompleted) {
 			txtMatchCompleted.text = "Yes";
-			txtMatchCompleted_Exp.text = "+ " + ExperienceManager.GetExperienceFor (ExperienceManager.ExpType.matchCompletion) + " exp";
+			txtMatchCompleted_Exp.text = "+ " + GetMatchCompletionExperience () + " exp";
 		} else {
 			txtMatchCompleted.text = "No";
 			txtMatchCompleted_Exp.text = "+ 0 exp";
 		}
+
+		// The total label is optional. A negative total is shown like the suicide line, as its
+		// absolute value after a minus sign, so -30 appears as "- 30 exp".
+		if (txtStats_TotalExp != null) {
+			int totalExp = GetTotalExperience ();
+			string sign = totalExp < 0 ? "- " : "+ ";
+			txtStats_TotalExp.text = sign + Mathf.Abs (totalExp) + " exp";
+		}
 	}
 }
